A consumption voucher group in the read-only view can show a header that no longer matches its data. Changing the price leaves the displayed value as it was, and a change to the VAT or to the show-values switch is not announced either. Lines handed over when the group is created never refresh the totals when their quantity changes, while lines that were cleared out still do. A line reporting that everything about it changed is ignored too. The header should stay current in all these cases, with the computed figures and existing use unchanged.

The group's figures themselves are sound: Valoare is CantitateTotala times Pret, worked out on each read. What goes wrong is the announcement. A bound view reads again only when it is told to, so a correct getter behind a missing notification still leaves an old number on the screen. I therefore treat this as a question of when the group speaks up, and I leave the arithmetic alone.

The plainest gap is Pret. It is an auto-property, so assigning it raises nothing, although Valoare depends on it directly. Take lines of 2 and 3 with Pret 4.5, which give a Valoare of 22.5. If Pret becomes 5, the getter returns 25 at once, but nobody is told and the view keeps 22.5. With the new setter the group raises Pret and then Valoare, and the view reads 25.

TVA and ShowValues have the same weakness in a simpler form, since both are auto-properties as well. Valoare does not use either of them, so each only has to announce itself. ShowValues is probably what a page uses to show or hide the amounts, and a switch of that kind is of little use if flipping it goes unnoticed after the page is bound.

The class already has SetObservedProperty, which assigns and notifies only when the value really differs. That is the natural tool for these three setters. Its one shortcoming is that it returns nothing, so the Pret setter could not know whether Valoare needs announcing. I let it return a bool: false when the value is equal, true after the assignment and the notification. A derived class that calls it as a plain statement still compiles, because a returned value can be ignored.

I could instead raise Valoare on every Pret assignment, whatever the value. That would be a line shorter, but it would go against the rule the helper states, that setting the same value again raises nothing. With the bool, assigning 4.5 over 4.5 stays completely silent, for Pret and for Valoare alike. I prefer one rule that holds for the dependent value too.

The second gap concerns the lines themselves. The constructor passes its list to the base class and does nothing more, and its own comment admits that those elements get no PropertyChanged subscription. Suppose the group is created from a list with quantities 2 and 3 and the 3 later becomes 4. CantitateTotala is then 6 when read and, at a Pret of 4.5, Valoare is 27, but no notification goes out and the header still says 5 and 22.5.

The cure is to hook each line in the constructor body, after the base constructor has copied the list. The copying raises no CollectionChanged, so nothing has subscribed to those lines by then and none is hooked twice. I loop over the group itself and not over the parameter, because what matters is what the group now holds. The caller's list is left untouched.

In the present program BonDeConsumReadOnlyViewModel creates the group with an empty list, so the loop does nothing there and that path behaves as before. The constructor is public and accepts a filled list, though, and a caller has every reason to expect live totals from it. Closing the gap is better than keeping a comment that warns about it.

The third gap is the opposite one, at the moment a group is emptied. OnCollectionChanged lets go of the lines it finds in OldItems, but clearing an ObservableCollection raises a Reset, and a Reset carries no OldItems. The cleared lines therefore stay subscribed. Each one keeps a reference to the group through its event, and a later quantity change on it makes the group announce totals it no longer contributes to.

By the time the Reset arrives the lines are already gone from the collection, so OnCollectionChanged is too late to find them. Overriding ClearItems is the right spot: I take a copy of the lines, let the base class clear, and then unhook every line in the copy. The alternative is a second list of subscribed lines kept beside the collection, which would have to be held in step with it at every change. That is a lot of upkeep for one case.

The order inside ClearItems is deliberate. The base class can refuse a change made from within a CollectionChanged handler by throwing, and if I unhooked first, the group would still hold its lines but would have stopped listening to them. Unhooking afterwards avoids that. It also copes with a handler that puts a line back during the Reset: the line is hooked a second time and then released once, so one subscription is left, which is correct.

In Item_PropertyChanged the test compares against the literal "Cantitate". I switch to nameof on the line's own property, which gives the same string and lets the compiler catch a rename. I also accept a null or empty name, because that is the usual .NET way of saying that every property changed, and the quantity is then included. Any other named property is still ignored, since the two totals depend on nothing else in a line.

I leave the article's code, name and unit fields as they are. They say which article the group stands for and probably do not change once the group is built, and no computed figure rests on them. Turning them into observed properties would add bulk without mending a total. The two comments that describe the subscriptions do need rewording, because the opening one credits OnCollectionChanged alone and the constructor's says the opposite of what will be true.

Tests should record the names raised through PropertyChanged. Setting Pret from 4.5 to 5 should give Pret and Valoare, and repeating 5 should give nothing. TVA and ShowValues should each raise only their own name. A group built from a filled list should announce both totals when a line's quantity changes. After Clear, a change to a former line should raise nothing on the group, while the same line added again should raise each total once per change.

@@ -2,9 +2,10 @@
  * Groups the read-only lines of one article. The class is itself the observable collection of
  * BonDeConsumReadOnlyItemViewModel lines and also carries the group's header data. CantitateTotala
  * sums the children's quantities and Valoare multiplies that sum by Pret; both are computed on
- * each read. OnCollectionChanged subscribes to each added child's PropertyChanged and unsubscribes
- * removed ones. Both collection changes and child Cantitate changes then raise notifications for
- * the two totals, which keeps bound views current.
+ * each read. Every child is subscribed to for as long as it is in the group: the constructor and
+ * OnCollectionChanged hook lines, OnCollectionChanged and ClearItems unhook them. Collection
+ * changes and child Cantitate changes raise notifications for the two totals, and a Pret change
+ * raises one for Valoare, which keeps bound views current.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,19 @@
 
         /// <summary>
         /// Assigns and notifies only when the value differs under the default equality comparer, so
-        /// setting the same value again raises nothing.
+        /// setting the same value again raises nothing. Returns whether the value changed, so that a
+        /// setter can go on to notify for values computed from it.
         /// </summary>
-        protected void SetObservedProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        protected bool SetObservedProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
-            if (!EqualityComparer<T>.Default.Equals(field, value))
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                field = value;
-                OnPropertyChanged(propertyName);
+                return false;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public int CodArticol { get; set; }
@@ -53,16 +58,41 @@
         /// </summary>
         public decimal CantitateTotala => this.Sum(x => x.Cantitate);
 
-        public decimal Pret { get; set; }
+        private decimal _pret;
+        /// <summary>
+        /// Valoare is computed from the price, so a new price is announced for both.
+        /// </summary>
+        public decimal Pret
+        {
+            get { return _pret; }
+            set
+            {
+                if (SetObservedProperty(ref _pret, value))
+                {
+                    OnPropertyChanged(nameof(Valoare));
+                }
+            }
+        }
 
 
         /// <summary>
         /// For example, lines of 2 and 3 with Pret 4.5 give CantitateTotala 5 and Valoare 22.5.
         /// </summary>
         public decimal Valoare => CantitateTotala * Pret;
-        public decimal? TVA { get; set; }
 
-        public bool ShowValues { get; set; }
+        private decimal? _tva;
+        public decimal? TVA
+        {
+            get { return _tva; }
+            set { SetObservedProperty(ref _tva, value); }
+        }
+
+        private bool _showValues;
+        public bool ShowValues
+        {
+            get { return _showValues; }
+            set { SetObservedProperty(ref _showValues, value); }
+        }
 
         /// <summary>
         /// Linear scan by Id; returns null when no child has that Id.
@@ -79,23 +109,41 @@
 
 
         /// <summary>
-        /// Elements passed here are copied in without raising CollectionChanged, so they get no
-        /// PropertyChanged subscription. BonDeConsumReadOnlyViewModel passes an empty list and adds
-        /// lines afterwards through Add, which does subscribe them.
+        /// Elements passed here are copied in without raising CollectionChanged, so they are hooked
+        /// here. Lines added afterwards are hooked in OnCollectionChanged.
         /// </summary>
         public BonDeConsumReadOnlyGroupedItemViewModel(List<BonDeConsumReadOnlyItemViewModel> items) : base(items)
         {
-
+            foreach (var item in this)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Cantitate matters, because the two totals depend on nothing else in a child.
-            // The string must match the name the child notifies with.
-            if (e.PropertyName == "Cantitate")
+            // A null or empty name means that every property changed, so it counts as well.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(BonDeConsumReadOnlyItemViewModel.Cantitate))
             {
                 OnPropertyChanged(nameof(CantitateTotala));
                 OnPropertyChanged(nameof(Valoare));
+            }
+        }
+
+        /// <summary>
+        /// Clearing raises a Reset without OldItems, so the lines are noted beforehand and unhooked
+        /// once the base class has removed them.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            var clearedItems = this.ToList();
+            base.ClearItems();
+
+            foreach (var item in clearedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
             }
         }
 
@@ -114,7 +162,7 @@
             }
 
             // Removed or replaced lines are unhooked, so they stop refreshing this group's totals
-            // once they leave it.
+            // once they leave it. A clear brings no OldItems; ClearItems unhooks those lines.
             if (e.OldItems != null)
             {
                 foreach (var item in e.OldItems)
